The leave card's grid does not match its own sections. It defines four content-sized rows, but the status and comment sections are placed in rows 3 and 4, and row 2 stays empty. The comment therefore sits in a row that has no definition and that the grid makes up on its own. The empty row also adds extra spacing between the leave type and status sections. The four sections should occupy four contiguous rows that size to their content, with even spacing between sections, so the card lays out the way its comments describe.

Right now LoadDataTemplate creates the TableTitles grid with four RowDefinitions, each set to GridLength.Auto, which gives rows 0 to 3. The header goes into row 0 and the leave type section into row 1. The status section goes into row 3 and the comment section into row 4. The comment above the grid admits the gap outright ("nothing is placed in row 2"). The first sentence, "All rows size to their content", is not quite true, because row 4 is not among the definitions at all.

That causes two separate problems. First, the comment section is placed past the last defined row. Xamarin.Forms probably fills in the missing row with a default RowDefinition, and that default is star-sized, not Auto. So the section that closes the card is the one row that does not follow the "size to content" rule. In a container that gives the grid more height than it needs, that row can stretch. Second, row 2 is an empty Auto row with zero height, but the grid still probably applies its row spacing on both sides of it. The step from leave type to status therefore gets twice the spacing of every other step, on top of the 5-unit vertical margins the section stacks already carry.

I think this comes from renumbering that drifted. Judging by the "Row 3: status" and "Row 4: comment" headings, the sections were probably numbered by hand. A row was dropped at some point, and neither the numbers nor the definitions were brought back into line. Every section repeats the same two lines, Grid.SetRow with a literal index followed by tableTitles.Children.Add. Nothing ties those literals to the RowDefinitions created at the top of the method.

The smallest fix would be to change the two literals to 2 and 3. That repairs today's layout, but the weakness stays: the next person who adds or removes a section has to keep three things in sync by hand, namely the definition count, the literal indices and the heading comments. Adding a fifth Auto definition would hide the missing row and leave the empty one in place, so I am not doing that either. I would rather tie the two together. A small private static helper can append an Auto RowDefinition, set the child's row to the index of the definition it just added (RowDefinitions.Count - 1), and add the child to the grid. Each section then makes one call. Rows come out contiguous and in the order the sections are built, and every child is guaranteed a defined, content-sized row.

With that helper, the four up-front RowDefinitions.Add calls go away, because the definitions are created as the sections are added. The comment above the grid has to be rewritten, since it currently states that rows 0, 1, 3 and 4 are used and row 2 is empty. The new comment should say that each section gets its own content-sized row and that the sections fill rows 0 to 3. The "Row 3: status" and "Row 4: comment" headings become "Row 2" and "Row 3". The header's comment about becoming "one child of row 0" stays true, because the header is the first section added.

One more leftover belongs to the same placement problem. The header divider gets Grid.SetColumnSpan(headerDivider, 4), but the divider is a child of the header StackLayout, not of the grid, and the grid defines no columns. The attached property is never read by any layout, so it only misleads whoever reads the placement code. I am dropping it and building that divider with CreateDivider directly inside header.Children.Add, the way the leave type and status sections already do. The divider still draws the same way. A BoxView in a vertical stack fills the width by default, and the span was never what made it wide.

Here is how the card lays out before and after. Today the grid's layout rows are 0 Auto with the header, 1 Auto with the leave type, 2 Auto and empty, 3 Auto with the status, and 4 as an implicit default (probably star) row with the comment. The spacing between leave type and status is two row gaps plus the sections' own 5-unit margins. With the change there are exactly four definitions, all Auto: 0 header, 1 leave type, 2 status, 3 comment. Each step between sections is one row gap plus the margins. If the bound Comment text wraps onto several lines, row 3 grows to fit it through the word-wrapped label, which is what the CreateLabel documentation already promises for long bound values.

Nothing outside the grid changes. The padding and background of the content stack, both frames, the BasicFrameStyle lookup, the name scope registering TableTitles, the bindings to StartEndDate, LeaveTypeValue, StatusValue and Comment, and the Status data triggers all stay as they are. Code that finds TableTitles by name still gets the same grid instance. Code that walks its Children sees the same four views in the same order, and the only difference is the Grid.Row values of the last two. The method still returns a fresh outer frame on every call.

The helper should stay private and static, next to CreateStack and CreateDivider, and follow their style with a short summary comment. I am not making it generic over layouts. Grid is the only caller here, and the helper relies on RowDefinitions. There is a sibling template in the same page class with its own LoadDataTemplate and its own ScreenFontSize overload. Since this helper is a private member of MyLeaveTemplate, it cannot collide with anything there.

One edge case is order. The helper assigns rows in call order, so the sections must be added in display order, and the method already adds them that way. Another is that Grid.SetRow is applied before the child goes into Children. That is the same order the current code uses, so the grid sees the final row when the child arrives.

A test should build the template once and find TableTitles through the name scope. It should then check that RowDefinitions has exactly four entries, each with Height equal to GridLength.Auto. It should also check that Grid.GetRow over the children returns 0, 1, 2 and 3 in order, which pins down that no row is skipped and none is undefined. A second check can confirm that the header divider no longer carries a column span, that is, Grid.GetColumnSpan returns the default of 1.

@@ -22,13 +22,9 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // All rows size to their content. Children go into rows 0, 1, 3 and 4, and nothing
-                // is placed in row 2.
+                // Each section is appended as its own content-sized row, so the header, leave type,
+                // status and comment sections fill rows 0 to 3 with no empty or undefined rows.
                 var tableTitles = new Grid { Margin = new Thickness(0, 0, 0, 0), StyleId = "TableTitles" };
-                tableTitles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                tableTitles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                tableTitles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                tableTitles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // Row 0: title with dates and clock icon
                 var titleLabel = CreateLabel("MediumFont", Color.FromHex("#010101"));
@@ -54,15 +50,12 @@
                 headerRow.Children.Add(titleStack);
                 headerRow.Children.Add(clockImage);
 
-                var headerDivider = CreateDivider();
-                Grid.SetColumnSpan(headerDivider, 4);
                 var header = CreateStack(StackOrientation.Vertical, new Thickness(0, 0, 0, 0));
                 header.Children.Add(headerRow);
-                header.Children.Add(headerDivider);
+                header.Children.Add(CreateDivider());
                 // The title, dates and divider are stacked first, and then that whole stack goes
                 // into the grid as one child of row 0.
-                Grid.SetRow(header, 0);
-                tableTitles.Children.Add(header);
+                AddAutoRow(tableTitles, header);
 
                 // Row 1: leave type
                 var leaveTypeTitle = CreateLabel("RegularFont", Color.FromHex("#666666"));
@@ -78,10 +71,9 @@
                 var leaveTypeSection = CreateStack(StackOrientation.Vertical, new Thickness(0, 5, 0, 5));
                 leaveTypeSection.Children.Add(leaveTypeRow);
                 leaveTypeSection.Children.Add(CreateDivider());
-                Grid.SetRow(leaveTypeSection, 1);
-                tableTitles.Children.Add(leaveTypeSection);
-
-                // Row 3: status
+                AddAutoRow(tableTitles, leaveTypeSection);
+
+                // Row 2: status
                 var statusTitle = CreateLabel("RegularFont", Color.FromHex("#666666"));
                 statusTitle.Text = "Status: ";
                 var statusValue = CreateLabel("RegularFont", Color.FromHex("#666666"));
@@ -100,10 +92,9 @@
                 var statusSection = CreateStack(StackOrientation.Vertical, new Thickness(0, 5, 0, 5));
                 statusSection.Children.Add(statusRow);
                 statusSection.Children.Add(CreateDivider());
-                Grid.SetRow(statusSection, 3);
-                tableTitles.Children.Add(statusSection);
-
-                // Row 4: comment
+                AddAutoRow(tableTitles, statusSection);
+
+                // Row 3: comment
                 var commentTitle = CreateLabel("RegularFont", Color.FromHex("#666666"));
                 commentTitle.Text = "Comment :";
                 var commentValue = CreateLabel("RegularFont", Color.FromHex("#666666"));
@@ -115,8 +106,7 @@
                 var commentSection = CreateStack(StackOrientation.Vertical, new Thickness(0, 5, 0, 5));
                 commentSection.Children.Add(commentRow);
                 // This section gets no divider, so it closes the card without a rule below it.
-                Grid.SetRow(commentSection, 4);
-                tableTitles.Children.Add(commentSection);
+                AddAutoRow(tableTitles, commentSection);
 
                 // Padding of 15, 25, 15 and 10 insets the grid inside the white card, with extra
                 // space above the header.
@@ -161,6 +151,17 @@
             }
 
             /// <summary>
+            /// Appends a content-sized row to the grid and places the child in it, so every child
+            /// sits in a defined row and rows follow the order in which sections are added.
+            /// </summary>
+            private static void AddAutoRow(Grid grid, View child)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(child, grid.RowDefinitions.Count - 1);
+                grid.Children.Add(child);
+            }
+
+            /// <summary>
             /// Zero padding and FillAndExpand make each stack take the full width, with spacing set
             /// only through the given margin.
             /// </summary>
